The win screen's result animation doesn't match its own description. The stars are supposed to pop in before the caller's callback runs. Instead, the callback fires as soon as the score count-up ends, and the stars only grow in over the following one to two and a half seconds. The stars also have no link to the count-up: they appear together after it, not as the score earns them.

Each star should appear the moment the counting score passes its threshold. The callback should wait until the last star has settled. A tap should be able to jump straight to the final result.

Today `Show` rates the score with two chained comparisons. A score below `Mathf.CeilToInt(tScore * 1.1f)` gets one star, a score up to and including `Mathf.CeilToInt(tScore * 1.2f)` gets two, and anything above gets three. After the base panel's show, a `DOTween.To` counts `tweenScore` from 0 to the final score over one second. Its `OnComplete` calls `ShowStars(GlobalValues.Stars)` and then `endCallback.Invoke()` straight away.

`ShowStars` activates every earned star at scale zero and starts a 0.5 s `DOScale` on each one, with delays of 1, 1.5 and 2 seconds. So when `endCallback` runs, every star is still invisible, and the last one finishes growing 2.5 s later.

The file's header says the earned stars pop in before the caller's callback runs. That is false, and any caller that chains something after the win animation gets it too early. The reveal also gives no sense that the score earned the stars. The counter stops, a full second passes, and then the stars arrive on a fixed schedule.

I want the reveal driven by the count-up itself. That means the rating thresholds must be values the animation can compare against, not conditions buried in an if/else chain. I will store three scores in a small array. Index 0 holds the target, where the first star appears. Index 1 holds `Mathf.CeilToInt(tScore * 1.1f)`, where the second star is earned. Index 2 holds `Mathf.CeilToInt(tScore * 1.2f) + 1`, because the old code gives three stars only when the score is strictly greater than that ceiling. Since scores are integers, "greater than c" is the same as "at least c + 1".

A small rating method counts how many of the upper two thresholds the score reaches and sets `GlobalValues.Stars` from that count. Checking it against the old chain:
- A score below the second threshold gives 1, as before.
- A score at least the second threshold but not above the old ceiling gives 2.
- A score above the ceiling gives 3.

The multiplications are written exactly as before, so float rounding produces the same thresholds it does today. Because the rating comes from the same array the reveal uses, the two can never disagree.

I considered keeping the if/else chain and computing reveal points separately, but that duplicates the boundary rules in two places with an easy off-by-one. I also considered scheduling star pops from the fraction of the final score, which would need the tween's ease to map time back to value. Comparing the live `tweenScore` in `OnUpdate` is simpler and exact whatever ease DOTween applies.

In `OnUpdate` I keep setting the text and then reveal stars up to the current count. A `shownStars` counter advances while it is below `GlobalValues.Stars` and the count has reached the next threshold. Each reveal activates the star, zeroes its scale and starts the same 0.5 s `OutBack` scale, now with no delay. The reveal loop is capped by the rating, so a third star is never shown for a two-star result, even though the count passes index 1.

In `OnComplete` I also set the text to the final score, so the label is exact even if the last update was skipped. Then I reveal with `int.MaxValue`, which shows any earned star whose threshold lies above the final score. That covers a score below the target, where the first star would otherwise never pop, and it stays capped by the rating.

The callback has to wait for the last star. Each pop stores its tween as the last star tween. When the count-up completes, I check it:
- If that tween is still active and not complete, I attach the finishing step as its `OnComplete`. The star tweens carry no other completion callback, so nothing is replaced.
- Otherwise, for example when the last star finished popping before the count ended, I finish immediately.

The finishing step invokes the stored callback once, guarded by a flag. The invocation stays a plain `Invoke`, so a null callback behaves as it does today. `GameUI` passes an empty lambda, so the only change it sees is timing.

For the skip, I add a public method that a tap on the panel can be wired to. It completes the count-up tween, which runs its `OnComplete`: the final text, every remaining earned star, and hooking the finish onto the last star. It then completes the scale tweens on all shown stars with `DOComplete`. The last star's completion fires the finish, and the flag makes a second call harmless. Before the base show callback has started the count-up, the count-up tween field is still null or inactive, so the skip does nothing. After everything has finished, there are no live tweens and it is also a no-op. The method is public with no parameters, so the click-by-method-name mechanism used for the other buttons can reach it.

Per-show state has to be reset at the start of `Show`: the shown-star counter, the finished flag, the last star tween and the stored callback. Only then does the base show begin, so nothing from an earlier call leaks in. The panel is normally shown once per scene load, but resetting costs nothing. Inactive stars in the `stars` array stay hidden until their threshold is passed, just as today unearned stars were never activated.

First example: target 1500 and score 1900. Both versions rate three stars, since 1900 is well above 120% of 1500.
- Today, the counter reaches 1900 after one second. All three stars are activated at scale zero and the callback runs at that instant. The stars finish growing 1.5, 2 and 2.5 seconds later.
- With the new code, the first star starts popping as the counter reaches 1500, the second as it reaches the 110% threshold, and the third once it passes the 120% ceiling. All are active by the end of the count-up. The callback runs when the count-up has ended and the third star's half-second pop is done, whichever comes later.

Second example: target 1000 and score 1050. Both versions rate one star, since 1050 is below 110% of 1000. The new reveal pops only the first star, when the count passes 1000, even though the count continues to 1050.

Two edge cases. With a target of 0, the thresholds are 0, 0 and 1. A score of 0 rates two stars, matching the old chain where `0 < 0` fails and `0 <= 0` holds. Both stars then pop on the first update.

The header comment must describe the new order of events, mention the skip, and keep the note that the rating precedes `DataSave`. The comment above the rating must say the thresholds also drive the reveal. The save step, the Next gating and the scene buttons stay exactly as they are.

A test should pin down several things:
- For 1500 and 1900, the score text ends at "1900" and three stars are active.
- Boundary scores around the two thresholds rate exactly as the old chain did.
- The callback runs once, and not before the last star's scale reaches one.
- Calling the skip during the count-up leaves the final text, the earned stars at full scale, and a single callback invocation.

@@ -1,8 +1,10 @@
 /*
  * Shows the level-win screen: it rates the score against the target as one to three stars, saves
  * progress, and then animates the result. After the base panel's show finishes, the score counts
- * up from zero, and the earned stars pop in before the caller's callback runs. GlobalValues.Stars
- * is set before DataSave reads it, so the rating must come first. The buttons reload the map or
+ * up from zero, each earned star pops in as the count passes its threshold, and the caller's
+ * callback runs once the last star has settled. SkipAnimation jumps straight to that final state.
+ * GlobalValues.Stars is set before DataSave reads it, so the rating must come first. The buttons
+ * reload the map or
  * game scene, and Next moves to the following level.
  */
 using System;
@@ -20,6 +22,13 @@
         public Button btnNextLevel;
         public GameObject[] stars;
         private int tweenScore;
+        // Scores at which the first, second and third star are earned; the first is the target.
+        private readonly int[] starThresholds = new int[3];
+        private Tweener countTween;
+        private Tweener lastStarTween;
+        private int shownStars;
+        private bool resultFinished;
+        private Action finishCallback;
 
         public override void Show(float duringTime, Action endCallback)
         {
@@ -29,35 +38,39 @@
             AudioManager.Play(AudioResource.instance.GetAudioClip(Constant.AUDIO_WIN), 1);
 
             // A score below 110% of the target (rounded up) earns one star, a score up to 120%
-            // earns two, and anything higher earns three.
-            if (cScore < Mathf.CeilToInt(tScore * 1.1f))
-            {
-                GlobalValues.Stars = 1;
-            }
-            else if (cScore <= Mathf.CeilToInt(tScore * 1.2f))
-            {
-                GlobalValues.Stars = 2;
-            }
-            else
-            {
-                GlobalValues.Stars = 3;
-            }
+            // earns two, and anything higher earns three. The same thresholds drive the reveal.
+            starThresholds[0] = tScore;
+            starThresholds[1] = Mathf.CeilToInt(tScore * 1.1f);
+            starThresholds[2] = Mathf.CeilToInt(tScore * 1.2f) + 1;
+            GlobalValues.Stars = RateScore(cScore);
 
             targetScore.text = tScore.ToString();
 
-            // The count-up and the star reveal wait until the panel's own show animation ends, and
-            // endCallback fires only when the count-up completes.
+            shownStars = 0;
+            resultFinished = false;
+            lastStarTween = null;
+            finishCallback = endCallback;
+
+            // The count-up waits until the panel's own show animation ends. Each earned star pops in
+            // as the count passes its threshold, and endCallback fires once the last star has settled.
             base.Show(duringTime, () =>
             {
-                DOTween.To(() => 0,
+                countTween = DOTween.To(() => 0,
                             x => tweenScore = x,
                             cScore,
                             1)
-                    .OnUpdate(() => { currentScore.text = tweenScore.ToString(); })
+                    .OnUpdate(() =>
+                    {
+                        currentScore.text = tweenScore.ToString();
+                        RevealStarsUpTo(tweenScore);
+                    })
                     .OnComplete(() =>
                     {
-                        ShowStars(GlobalValues.Stars);
-                        endCallback.Invoke();
+                        currentScore.text = cScore.ToString();
+                        // Earned stars still hidden here, such as a first star above the final
+                        // score, appear now.
+                        RevealStarsUpTo(int.MaxValue);
+                        FinishAfterStars();
                     });
 
                 currentScore.transform.DOScale(1.1f, 0.2f)
@@ -80,19 +93,53 @@
             if (GlobalValues.level == 80 && currentStars < 200) btnNextLevel.interactable = false;
         }
 
-        private void ShowStars(int num)
-        {
-            Debug.Log("Show Stars " + num);
-
-            var start = 1;
-
-            for (int i = 0; i < num; i++)
-            {
-                stars[i].SetActive(true);
-                stars[i].transform.localScale = Vector3.zero;
-                // The delays stagger the stars, so they appear at 1, 1.5 and 2 seconds.
-                stars[i].transform.DOScale(1, 0.5f).SetEase(Ease.OutBack).SetDelay(start + i * 0.5f);
-            }
+        private int RateScore(int score)
+        {
+            int rating = 1;
+            for (int i = 1; i < starThresholds.Length; i++)
+            {
+                if (score >= starThresholds[i]) rating = i + 1;
+            }
+            return rating;
+        }
+
+        // Pops every earned star whose threshold the given score has reached, never more than the
+        // rating allows.
+        private void RevealStarsUpTo(int score)
+        {
+            while (shownStars < GlobalValues.Stars && score >= starThresholds[shownStars])
+            {
+                PopStar(shownStars);
+                shownStars++;
+            }
+        }
+
+        private void PopStar(int index)
+        {
+            Debug.Log("Show Star " + (index + 1));
+
+            stars[index].SetActive(true);
+            stars[index].transform.localScale = Vector3.zero;
+            lastStarTween = stars[index].transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
+        }
+
+        private void FinishAfterStars()
+        {
+            if (lastStarTween != null && lastStarTween.IsActive() && !lastStarTween.IsComplete())
+            {
+                lastStarTween.OnComplete(FinishResult);
+            }
+            else
+            {
+                FinishResult();
+            }
+        }
+
+        private void FinishResult()
+        {
+            if (resultFinished) return;
+            resultFinished = true;
+            finishCallback.Invoke();
         }
 
         public void Reback()
@@ -117,6 +164,21 @@
                 GlobalValues.level = 1;
             }
             SceneManager.LoadScene(Constant.SCENEINDEX_GAME);
+        }
+
+        // Jumps the count-up and any star still popping to their final state, for a tap that should
+        // not wait out the animation. Before the count-up has started this does nothing.
+        public void SkipAnimation()
+        {
+            if (countTween != null && countTween.IsActive())
+            {
+                countTween.Complete();
+            }
+
+            for (int i = 0; i < shownStars; i++)
+            {
+                stars[i].transform.DOComplete();
+            }
         }
 
         private void DataSave()
